A GPX export draws a straight line across every stretch where nothing was recorded. Records are divided only where the state bit goes from 0 to 1, so a three-hour silence, or a position that leaps several kilometres, stays inside one continuous segment, and viewers count it as travelled distance.

Callers who build a Gpx or a Trk from records should be able to give a longest pause and a longest jump in metres, and get a separate segment wherever either is exceeded. Each can be left off with zero. Callers who give neither must get exactly today's output.

The record constructor of Gpx takes whatever segments new Trk(recs) finds and puts each one, whole, into its own track. The only rule for finding those segments is the test on is1 and is2: a segment closes when the previous state is TriState.No and the current one is TriState.Yes. Neither the time nor the position of the points takes part in that decision.

That rule answers when a new trip begins, but not whether the recording is continuous. If the device goes quiet while the bit stays at 1, or the records carry no state at all, the last point before the silence and the first one after it sit side by side in the same trkseg. A GPX reader joins neighbouring points of a segment with a line, so the file claims a path nobody recorded.

GPX already has a place for this. A trk may hold several trkseg elements, and a break between them is the normal way to say that reception or recording was interrupted. So I want the pause and jump breaks to become segments inside the track, while the 0 to 1 transition keeps deciding where a track starts. The alternative, feeding the new limits into the Trk splitter's condition, would make every gap a new track, because Gpx wraps each segment it finds. A trip through two tunnels would then fall apart into three tracks, which is worse for the person reading the list.

For that reason I leave the splitter's condition alone and put the new work on Seg, as SplitGaps. It takes the two limits and returns the segment's points as one or more segments. Gpx calls it for each segment and adds all the parts to one track. The loop that works out the name still runs over the undivided seg, so the name covers the whole trip, including the pauses.

Trk needs the same option, because I know the program also builds a Trk directly from a log's TopRecords, not just a Gpx. There the result is already a flat list of segments, so the new overload runs the existing splitter and adds the parts of each segment in order. State changes and gaps both appear as segment boundaries in that case, which is what somebody asking for one track would expect.

Compatibility matters most here, since the program's export path calls both constructors with a single argument and saves the result to a file the user picks. The one-argument Gpx constructor stays and passes TimeSpan.Zero and 0.0 to the new one. With both limits off, SplitGaps returns the segment itself as its only part, so the track receives the very same object that trk.Add(seg) gives it today. The one-argument Trk constructor keeps its body entirely.

Take four valid points with the bit at 1 throughout, at 10:00, 10:01, 13:00 and 13:01, all close together. Under the present lines no 0 to 1 transition occurs, so there is one track with one segment of four points and a line across almost three hours. With a longest pause of 30 minutes, the step from 10:01 to 13:00 is 2:59, which exceeds the limit, so the same track holds two segments of two points each. With the limits off, it is one segment of four, as now.

For the jump, take three points at longitude 10 and latitudes 50.00, 50.01 and 50.06. With an earth radius of 6371000 metres, one degree of latitude is about 111195 metres, so the steps are about 1112 and 5560 metres. With a limit of 2000 metres, the first two points stay together and the third starts a new segment. Today all three share one segment whatever the distance. Both comparisons are strict, so a step exactly equal to the limit does not break.

The distance itself goes on Pt as DistanceTo, using the haversine formula. A flat approximation would be shorter, but it goes wrong near the 180 degree meridian, where longitudes 179.9 and -179.9 are neighbours. The sine of half the difference handles that without a special case. I clamp the intermediate value to 1 so that rounding cannot push Math.Asin out of range. A NaN coordinate yields a NaN distance, the comparison is false, and no break is made, which seems the right answer when the position is unknown.

Time needs a little more care. The comment beside the naming code says that points without a usable time hold DateTime.MinValue and are skipped, and that only years after 2000 count. SplitGaps uses the same year test. An untimed point never causes a pause break by itself, but it does not hide one either: the next timed point is compared with the last timed one in the same part. With points at 10:00, untimed, and 13:00 and a 30 minute limit, the untimed point stays with the first and the break falls before 13:00.

When a break happens I forget the last known time, so comparisons stay within the part being built. Otherwise an untimed point that starts a part after a jump could be cut off again because the following timed point is far from a time belonging to the earlier part. I also compare the absolute difference, through Duration, since a clock stepping backwards by hours is just as much a discontinuity as one running forwards, and because a record list in descending order should break in the same places.

A single stray fix far from its neighbours exceeds the jump limit both on the way out and on the way back, so it ends up as a segment with one point. I considered dropping such points, but that would silently discard recorded data, and the request is only about where the line is broken. Every point therefore appears exactly once, in its original order, whatever the limits are.

Zero, negative and, for the distance, NaN limits all mean that the check is off, because the tests are plain greater-than comparisons. That keeps the two limits independent and needs no exception for odd arguments. I keep everything new as constructors and methods and make the radius a local constant, since the classes are serialized from their markers and an extra public field or property might end up in the XML; a method probably cannot. No element or attribute name changes.

Tests should pin down that the one-argument constructors still give the same tracks, segments and points, and that the two examples above break where described, with the limits on and off separately. Beyond that, a step exactly at the pause limit, an untimed point in the middle of a gap, a gap that coincides with a 0 to 1 transition giving only one boundary, and a pair of points on either side of the 180 degree meridian are worth covering. I also have some comments to bring into line, since the one that calls each track one-segment is no longer true once a limit is given.

@@ -1,7 +1,9 @@
 /*
  * Converts position records into GPX 1.1 tracks, and reads or writes them as XML through the
  * attribute-driven XmlPropsAttribute serializer. The record constructor first splits the record
- * stream into segments, then wraps each segment in its own track named after its time span. Points
+ * stream into segments, then wraps each segment in its own track named after its time span. Given
+ * a longest pause or a longest jump, it also breaks the line inside a track wherever neighbouring
+ * points lie further apart than that, so the track then holds several segments. Points
  * carry coordinates, elevation, time, speed and the source record's text, and the markers on each
  * class give the XML element and attribute names.
  */
@@ -47,12 +49,23 @@
                 return Deserialize(s);
         } 
         public Gpx() { }
-        public Gpx(IEnumerable<Record> recs) {
-            // Each segment found by the Trk splitter becomes a separate one-segment track, so
-            // three segments give three tracks.
+        public Gpx(IEnumerable<Record> recs) : this(recs, TimeSpan.Zero, 0.0) { }
+        /// <summary>
+        /// Builds the tracks and breaks their lines where the recording has gaps.
+        /// </summary>
+        /// <param name="recs">Source records.</param>
+        /// <param name="maxPause">Longest time between neighbouring points of a segment; zero or
+        /// less sets no limit.</param>
+        /// <param name="maxJump">Longest distance in metres between neighbouring points of a
+        /// segment; zero or less sets no limit.</param>
+        public Gpx(IEnumerable<Record> recs, TimeSpan maxPause, Double maxJump) {
+            // Each segment found by the Trk splitter becomes a separate track, so three segments
+            // give three tracks. Gaps do not start a new track, they only divide the track into
+            // several segments. Without limits every track has exactly one segment.
             foreach(var seg in new Trk(recs)) {
                 var trk = new Trk();
-                trk.Add(seg);
+                foreach(var part in seg.SplitGaps(maxPause, maxJump)) trk.Add(part);
+                // The name is taken from the undivided segment and so spans all the parts.
                 // min takes the first point and max the last point whose year is after 2000, so
                 // the name assumes the points are in time order. Points with no usable time hold
                 // DateTime.MinValue and are skipped. If no point qualifies, the name reads
@@ -88,7 +101,8 @@
                     // A new segment starts only where the bit goes from 0 on the previous LatLon
                     // record to 1 on this one. For example, bits 0,0,1,1,0,1 give segments of
                     // points 1–2, 3–5 and 6. An Unspecified record between them resets is1, so no
-                    // split happens across it.
+                    // split happens across it. Pauses and jumps play no part here, they are left
+                    // to Seg.SplitGaps.
                     if(is2 == TriState.Yes && is1 == TriState.No && seg != null) {
                         Add(seg); seg = null;
                     }
@@ -97,13 +111,25 @@
                     seg.Add(new Seg.Pt(rp));
                 }
                 if(seg != null) Add(seg);
+            }
+            /// <summary>
+            /// Splits the records as the constructor above does, and then also wherever
+            /// neighbouring points are too far apart in time or distance.
+            /// </summary>
+            /// <param name="recs">Source records.</param>
+            /// <param name="maxPause">Longest pause; zero or less sets no limit.</param>
+            /// <param name="maxJump">Longest jump in metres; zero or less sets no limit.</param>
+            public Trk(IEnumerable<Record> recs, TimeSpan maxPause, Double maxJump) {
+                foreach(var seg in new Trk(recs)) {
+                    foreach(var part in seg.SplitGaps(maxPause, maxJump)) Add(part);
+                }
             }
             [XmlName("trkseg")][Props("")][XmlItem(typeof(Gpx.Trk.Seg.Pt))]
             public class Seg : FireList<Seg.Pt> {
                 public Seg() { }
                 /// <summary>
                 /// Unlike the Trk splitter, this keeps every valid LatLon record in a single
-                /// segment.
+                /// segment. SplitGaps can divide it afterwards.
                 /// </summary>
                 public Seg(IEnumerable<Record> recs) {
                     foreach(var r in recs) {
@@ -111,6 +137,44 @@
                         if(rp == null || !rp.valid) continue;
                         Add(new Pt(rp));
                     }
+                }
+                /// <summary>
+                /// Returns the points of this segment, in order, as one or more segments that
+                /// have no pause longer than maxPause and no jump longer than maxJump metres. A
+                /// limit of zero or less is not checked; without any limit the only part is this
+                /// segment itself.
+                /// </summary>
+                public IEnumerable<Seg> SplitGaps(TimeSpan maxPause, Double maxJump) {
+                    Boolean byTime = maxPause > TimeSpan.Zero, byJump = maxJump > 0;
+                    if(!byTime && !byJump) {
+                        yield return this;
+                        yield break;
+                    }
+                    Seg part = null;
+                    Pt prev = null;
+                    // Time of the last point in the current part that has a usable one. Points
+                    // without a time are passed over, so they cannot hide a pause.
+                    DateTime last = DateTime.MinValue;
+                    foreach(var pt in this) {
+                        Boolean timed = pt.time.Year > 2000;
+                        if(part != null) {
+                            // Duration makes a clock that steps back count like one that steps
+                            // forward.
+                            Boolean cut = byTime && timed && last != DateTime.MinValue
+                                && (pt.time - last).Duration() > maxPause;
+                            // An unknown position gives NaN, which never exceeds the limit.
+                            if(!cut && byJump) cut = prev.DistanceTo(pt) > maxJump;
+                            if(cut) {
+                                yield return part;
+                                part = null; last = DateTime.MinValue;
+                            }
+                        }
+                        if(part == null) part = new Seg();
+                        part.Add(pt);
+                        prev = pt;
+                        if(timed) last = pt.time;
+                    }
+                    if(part != null) yield return part;
                 }
                 [XmlName("trkpt")][Props(".")]
                 public class Pt {
@@ -148,6 +212,19 @@
                         if(rr != null) speed = rr.speed * (1000.0 / 3600.0);
                         desc = rec.ToString();
                     }
+                    /// <summary>
+                    /// Great-circle distance to the other point in metres, ignoring elevation. NaN
+                    /// if a coordinate of either point is not set.
+                    /// </summary>
+                    public Double DistanceTo(Pt other) {
+                        // Haversine formula on a sphere with the mean earth radius.
+                        const Double radius = 6371000.0, rad = Math.PI / 180.0;
+                        Double sLat = Math.Sin((other.lat - lat) * rad / 2);
+                        Double sLon = Math.Sin((other.lon - lon) * rad / 2);
+                        Double h = sLat * sLat + Math.Cos(lat * rad) * Math.Cos(other.lat * rad) * sLon * sLon;
+                        // Rounding can lift h slightly above 1 for opposite points.
+                        return 2 * radius * Math.Asin(Math.Sqrt(Math.Min(1.0, h)));
+                    }
                 }
             }
         }
